ShopProduct spells out the same knowledge in several places. Each JSON key string appears once in Init and again in ToJSON, so a typo in either one silently breaks the round trip of saved or sent products. The inventory lookup through ShopController is repeated for Quantity and for Activated. The test of "is this the same product" (same id and same category) is written inline in the achievement filter. I want each of these defined once, so the reading and writing of a product cannot drift apart. The JSON produced, the values returned and the thresholds found must stay exactly as they are today.

Today the catalogue fields of a product are read in Init from six string keys: "id", "name", "category_id", "level", "icon" and "starting". ToJSON writes them back by typing the same six literals again. Nothing ties the two lists together. If someone renames or mistypes a key in one method only, serialising and reloading a product quietly loses that field. JSONObject indexing probably yields an empty node for a missing key, so Level would come back as 0 and Starting as false, with no error anywhere. The format is also what a server or saved data rests on, so the key values themselves must not change. Only the way they are spelled in the code should.

I plan to declare the six keys once as private constants next to the existing LEVELS class. Init and ToJSON will then both refer to them. The upper-case naming follows LEVELS.LEGENDARY, the only constant the class already has. I am keeping them private rather than protected. ChestProduct overrides both Init and ToJSON and calls base.Init, but the keys it adds are its own. Widening visibility is a separate decision that nothing here needs. The initialiser order in ToJSON stays id, name, category_id, level, icon, starting, so the emitted object is identical. Only the line wrap moves to keep the width sensible.

The second duplication is in the inventory-backed properties. Quantity and Activated each call ShopController.GetRef(CategoryId, ProductId) and then null-propagate into a different member. I will route both through one private property that performs the lookup, with a short comment saying it may be null. That property is not a cache. It still calls GetRef on every access, just as each property does now, so it keeps reflecting changes to the inventory. I considered computing the reference once inside Init. That would be wrong, because the inventory changes at run time while the catalogue data does not. The property's type is the reference class that ShopController's Inventory holds. ShopProductRef copies CategoryId and ProductId from a product, and the controller filters Inventory by r.CategoryId, so GetRef probably returns that type. This still has to be checked against its signature before the change compiles.

The third spot is GetAchievementThresholds. Its Where clause compares t.Prize.ProductId with ProductId and t.Prize.CategoryId with CategoryId, and then applies the claimed filter. Identity of a product is the pair of category and id. ShopProductRef is built from exactly that pair, and ShopController filters on it too. So a small private predicate that answers whether a given category and id denote this product states that meaning in one place. The filter becomes that predicate plus the unchanged !(notClaimedOnly && t.Claimed). Inside the predicate I keep the comparison order, product id first and then category. Both are plain string equality with no side effects, so the order only matters for readability anyway.

I rejected a larger rework in which Init and ToJSON iterate over a table of key and property pairs. The fields have different types (string, int, bool), and the category id has a special rule: it prefers the passed ShopCategory and only falls back to json["category_id"]. A generic table would hide that rule and need casts. Named constants remove the duplicated literals without obscuring any of it.

Edge cases stay as they were. With a null category, CategoryId still comes from the JSON under the same key, now spelled KEY_CATEGORY_ID, and the (string) cast is kept. With no inventory entry, the lookup property yields null. Quantity then falls to 0, IsOwned to false and Activated to false, exactly as the ?. and ?? operators give today. The exception text in GetAchievementThreshold is untouched, as is the notClaimedOnly default of true.

Take an example product JSON with id "knight", name "Knight", category_id "skins", level 3, icon "knight_icon" and starting false, loaded with a null category. Under the present lines, Init sets ProductId "knight", CategoryId "skins" and Level 3. ToJSON then returns an object with the keys id, name, category_id, level, icon and starting in that order, holding those same values. Under the new lines, the constants hold those same six strings, so the result is the same object, key for key. Take also a threshold whose prize has ProductId "knight" and CategoryId "hats". Today it is excluded because the category differs. With the predicate it is excluded for the same reason. A claimed threshold with a matching prize is excluded when notClaimedOnly is true and kept when it is false, both now and after.

Callers see nothing new. ChestProduct still overrides the virtual Init and ToJSON. ShopController still reads IsOwned, CategoryId and ProductId. Popups still call GetIcon and GetAchievementThresholds(false). The menu still passes Level to FindPageFromShopProductLevel, and components still compare Level with LEVELS.LEGENDARY. All the added members are private, so no public surface changes and no subclass is affected.

A test should pin the round trip down. It should build a product from a JSON object with all six fields, call ToJSON, and check that every key and value matches the input. A second Init from that output should give equal properties. Another test should cover the achievement filter with a mismatched category, a mismatched id and a claimed threshold under both settings of notClaimedOnly. A third should check that Quantity and Activated default to 0 and false when the inventory holds no reference for the product.

@@ -21,6 +21,13 @@
             public const int LEGENDARY = 3;
         }
 
+        private const string KEY_ID = "id";
+        private const string KEY_NAME = "name";
+        private const string KEY_CATEGORY_ID = "category_id";
+        private const string KEY_LEVEL = "level";
+        private const string KEY_ICON = "icon";
+        private const string KEY_STARTING = "starting";
+
         public ShopProduct() { }
 
         public ShopProduct(JSONObject json, ShopCategory category) => Init(json, category);
@@ -32,28 +39,36 @@
         private string Icon { get; set; }
         public bool Starting { get; private set; }
 
-        public int Quantity => ShopController.GetRef(CategoryId, ProductId)?.Quantity ?? 0;
+        /// <summary>
+        /// The inventory entry of this product, or null when there is none.
+        /// </summary>
+        private ShopProductRef InventoryRef => ShopController.GetRef(CategoryId, ProductId);
+
+        public int Quantity => InventoryRef?.Quantity ?? 0;
         public bool IsOwned => Quantity > 0;
-        public bool Activated => ShopController.GetRef(CategoryId, ProductId)?.Activated ?? false;
+        public bool Activated => InventoryRef?.Activated ?? false;
+
+        private bool IsSameProduct(string categoryId, string productId) =>
+            ProductId == productId && CategoryId == categoryId;
 
         public override void Init(JSONObject json) => Init(json, null);
 
         public virtual void Init(JSONObject json, ShopCategory category)
         {
-            ProductId = json["id"];
-            Name = json["name"];
-            CategoryId = category != null ? category.Id : (string)json["category_id"];
-            Level = json["level"].AsInt;
-            Icon = json["icon"];
-            Starting = json["starting"].AsBool;
+            ProductId = json[KEY_ID];
+            Name = json[KEY_NAME];
+            CategoryId = category != null ? category.Id : (string)json[KEY_CATEGORY_ID];
+            Level = json[KEY_LEVEL].AsInt;
+            Icon = json[KEY_ICON];
+            Starting = json[KEY_STARTING].AsBool;
         }
 
         public override JSONObject ToJSON()
         {
             return new JSONObject
             {
-                {"id", ProductId}, {"name", Name}, {"category_id", CategoryId}, {"level", Level}, {"icon", Icon},
-                {"starting", Starting}
+                {KEY_ID, ProductId}, {KEY_NAME, Name}, {KEY_CATEGORY_ID, CategoryId}, {KEY_LEVEL, Level},
+                {KEY_ICON, Icon}, {KEY_STARTING, Starting}
             };
         }
 
@@ -73,7 +88,7 @@
         {
             return AchievementsController.GetCatalogue().Then(catalogue => catalogue.Achievements.Values
                 .SelectMany(achievement => achievement.Thresholds)
-                .Where(t => t.Prize.ProductId == ProductId && t.Prize.CategoryId == CategoryId && !(notClaimedOnly && t.Claimed))
+                .Where(t => IsSameProduct(t.Prize.CategoryId, t.Prize.ProductId) && !(notClaimedOnly && t.Claimed))
                 .ToList());
         }
 
